Changing the weather quickly can leave the previous weather's effects behind. Rain only switches on after its fog fade finishes. If the weather changes to sunny during that half second, the old fade still completes. It then turns rain, ripples, the rain loop sound and possibly the lightning flash back on under a sunny sky. A sunny fog fade that is still running also keeps pulling the fog toward 0.08 after a rainy fade has finished. When a new sunny, rainy or lightning weather starts, effects from the weather it replaces must no longer apply.

Both fog paths start a LeanTween value tween on `fog.gameObject`, and nothing ever stops an earlier one. The rainy path fades from the current alpha to `_defaultFogAlpha` over 0.5 seconds. All of its visible work sits in `setOnComplete`: `rainRippleEffect` and `rain` are activated, the "sfx_ambi_rain_loop" loop starts, and `SetLighteningEffect` runs with the `showLightning` value captured when the call began. The sunny path turns rain, ripples and the loop sound off at once, then fades the fog to 0.08 over 0.7 seconds. Neither path knows about the other's tween.

The repeat check in `PlayWeatherEffect` only compares against `_currentWeather`. A rainy call followed shortly by a sunny call therefore runs both paths. Take RAINY at time 0 and SUNNY at 0.2. Sunny switches rain off immediately and starts its fade, which ends at 0.9. At 0.5 the rain tween completes and switches rain, ripples and the loop sound back on. The player ends up with sunny clouds and birds plus falling rain.

The lightning case is worse. With LIGHTNING on an odd turn and then SUNNY within half a second, `SetLighteningEffect(false)` runs while `lighteningObj` is still inactive, so it only deactivates it. The stale completion then calls `SetLighteningEffect(true)`, and the flash loops indefinitely in sunny weather.

The fog alpha has a similar problem. With SUNNY at 0 and RAINY at 0.1, the rain tween ends at 0.6 and the sunny tween at 0.7. Both write `fog.color` every frame, and the sunny one finishes last, so rain is left with the fog at 0.08 instead of `_defaultFogAlpha`.

The fix is to track the one fog fade that is currently running and cancel it before a new sunny or rainy fade starts. I keep its LeanTween id in a field that starts at -1. A small helper calls `LeanTween.cancel` with that id and resets it. Both paths store the id of the tween they start, and both clear it in their own completion. Cancelling by id does not run the completion callback. A cancelled rain fade therefore never activates anything, and this matters more than stopping the alpha updates. I store the int id rather than the `LTDescr`, because LeanTween recycles descriptors and a kept reference could end up pointing at an unrelated tween. The id carries a counter, so cancelling an id that already finished is harmless, and clearing it on completion keeps the field honest anyway.

Another option is to leave the tweens running and guard the completion with a check of `_currentWeather`. That is awkward here. `_currentWeather` is only assigned after `PlayRainyEffect` returns, so the callback would have to capture what it expects, and the losing sunny tween would still overwrite the fog alpha. I could also cancel everything on `fog.gameObject`, but the rainy path never checks `fog` for null, while the sunny path does. Cancelling by a stored id needs no reference to `fog` at all.

The sunny path cancels at its very top, before its `fog != null && activeSelf` check. A pending rain completion must be dropped even when the sunny fade itself is skipped. The rainy path cancels just inside `if (fogs != null)`, right before starting its own fade. A rain fade can only exist when `fogs` is set, so the one stale completion that matters is always caught. If `fogs` is missing, rainy still does not touch the fog, so a sunny fade in flight runs on as before. Rain to rain cannot happen because of the repeat check. LIGHTNING to RAINY within the window now drops the lightning fade, so its flash choice no longer fires just before the rainy one.

HEATWAVE is deliberately left alone. `PlayWeatherEffect` documents that it keeps the previous weather's objects as they were, so a rain fade still running when heatwave arrives may finish as it does today. SNOWY and GALE touch no objects and stay unchanged. The comment inside the rainy completion gains a sentence saying that a later sunny or rainy call cancels the fade first. The class header's description of rain, which fades first and then turns on, stays accurate.

The examples under the new code: RAINY at 0 and SUNNY at 0.2 cancels the rain fade at 0.2, so rain, ripples, the loop sound and the flash stay off for good, and the fog fades from wherever it stood toward 0.08. SUNNY at 0 and RAINY at 0.1 cancels the sunny fade, so only the rain tween writes the alpha and the fog ends at `_defaultFogAlpha`, followed by rain. Slow changes behave exactly as before, since each fade has finished and cleared its id before the next call.

A test should switch from RAINY to SUNNY within 0.5 seconds, wait past 0.7, and assert that `rain` and `rainRippleEffect` are inactive and the loop sound is not playing. A second case runs LIGHTNING on an odd turn, then SUNNY quickly, and checks that `lighteningObj` never becomes active. A third runs SUNNY then RAINY within 0.2 seconds and checks that the fog alpha settles at the authored default rather than 0.08.

@@ -47,6 +47,11 @@
     /// Starts as NONE, so the first call with any other type passes the repeat check.
     /// </summary>
     private WeatherType _currentWeather = WeatherType.NONE;
+    /// <summary>
+    /// LeanTween id of the fog fade started by the sunny or rainy path, or -1 when none is running.
+    /// A newer sunny or rainy call cancels it so an older fade cannot finish later and undo its work.
+    /// </summary>
+    private int _fogFadeTweenId = -1;
 
     D2FogsSprite fogs;
 
@@ -220,8 +225,23 @@
         }
 
     }
+    /// <summary>
+    /// Stops the fog fade left running by an earlier sunny or rainy call. A cancelled tween does not
+    /// run its completion, so a cancelled rain fade never turns rain, ripples, sound or flash on.
+    /// </summary>
+    void CancelFogFade()
+    {
+        if (_fogFadeTweenId < 0)
+            return;
+        LeanTween.cancel(_fogFadeTweenId);
+        _fogFadeTweenId = -1;
+    }
     void PlaySunnyEffect()
     {
+        // A rain fade still running would switch rain, ripples, the loop sound and the flash back
+        // on when it completes, so it is dropped even when the sunny fade below is skipped.
+        CancelFogFade();
+
         rainRippleEffect.SetActive(false);
         rain.gameObject.SetActive(false);
         SoundManager.Instance.StopLoopSound("sfx_ambi_rain_loop");
@@ -238,10 +258,14 @@
         {
 
             float curAlpha = fog.color.a;
-            LeanTween.value(fog.gameObject, curAlpha, 0.08f, 0.7f).setOnUpdate((float val) =>
+            LTDescr fade = LeanTween.value(fog.gameObject, curAlpha, 0.08f, 0.7f).setOnUpdate((float val) =>
             {
                 fog.color = new Color(fog.color.r, fog.color.g, fog.color.b, val);
+            }).setOnComplete(() =>
+            {
+                _fogFadeTweenId = -1;
             });
+            _fogFadeTweenId = fade.id;
         }
 
 
@@ -269,16 +293,22 @@
         // the birds, the clouds and the one-shot rain sound change.
         if (fogs != null)
         {
+            // A fade still running from the previous weather is dropped first: an earlier rain
+            // fade would apply its own flash choice when it completes, and a sunny fade would keep
+            // pulling the fog toward 0.08 after this one has ended.
+            CancelFogFade();
+
             float curAlpha = fog.color.a;
-            LeanTween.value(fog.gameObject, curAlpha, _defaultFogAlpha, 0.5f).setOnUpdate((float val) =>
+            LTDescr fade = LeanTween.value(fog.gameObject, curAlpha, _defaultFogAlpha, 0.5f).setOnUpdate((float val) =>
             {
                 fog.color = new Color(fog.color.r, fog.color.g, fog.color.b, val);
             }).setOnComplete(() =>
                 {
-
+                    _fogFadeTweenId = -1;
 
                     // Rain visuals, the loop sound and the flash start only after the 0.5-second
-                    // fade completes.
+                    // fade completes. A later sunny, rainy or lightning call cancels the fade
+                    // first, so they are not switched on after that weather has taken over.
                     rainRippleEffect.SetActive(true);
                     rain.gameObject.SetActive(true);
                     SoundManager.Instance.PlayLoopSoundByName("sfx_ambi_rain_loop", SoundType.AMBIENCE);
@@ -293,6 +323,7 @@
                     }
                 }
             );
+            _fogFadeTweenId = fade.id;
         }
     }
     #endregion
